Hovering over a bar item in the main control shows only a sentence of description. Nothing in the tooltip says which command it belongs to or which keys invoke it, so a command drawn without its caption stays unnamed and shortcuts are hard to discover.

Bar item tooltips should open with a heading that gives the command's name as the user reads it, without access-key markers, followed by its keyboard shortcut in parentheses when it has one. The description stays beneath. Items with no caption, and headings that would merely repeat the description, should keep today's plain tooltip.

The bar item version of SetToolTip does very little today. It creates a SuperToolTip, puts a single ToolTipItem in it whose Text is the string the caller passed, and assigns the result to bi.SuperTip. The method's own comment says as much: exactly one item, no title. Whatever the user sees on hover is therefore the description alone.

The gap is that the method receives the whole BarItem but uses it only as the place to hang the tooltip. The item already knows its Caption and its ItemShortcut, the two facts a user most wants next to a description. When the ribbon is narrow, or an item is drawn as an image only, the caption probably isn't on screen, and then a bare sentence has to carry the identity of the command as well.

I want the heading to come from the item rather than from the caller. The alternative is a further parameter for the title, which the existing two-argument signature invites. That would leave every present call without a heading until someone visits it, and each of those calls would then repeat a name the item already holds. Reading Caption inside the method keeps the signature as it is, so all current calls compile unchanged and every bar item tooltip gains the heading together.

DevExpress already has the right element for this. ToolTipTitleItem is the heading counterpart of ToolTipItem, and both go into the same Items collection, so order is the only thing to watch: the title has to be added before the description. I also give the description a LeftIndent of 6 when a heading is present, so that it reads as subordinate text. Without a heading I leave the indent alone, which keeps that tooltip exactly as it is now.

Captions can't be copied verbatim, because a bar caption may contain an ampersand that marks the access key. A small helper handles that. An ampersand directly followed by a non-blank character is dropped and the following character is kept, which also turns a doubled ampersand into a single literal one. An ampersand before a space, or at the very end, marks nothing and stays. Simply replacing every ampersand with nothing would be shorter, but it would damage names that really contain one.

Take an item captioned "&Open" with Ctrl+O as its shortcut and the description "Opens a saved project". Under the present lines the tooltip has one entry, "Opens a saved project". Under the new ones it has two: a title reading "Open (Ctrl+O)", assuming the shortcut's own ToString renders the keys that way, and below it the same description. A caption of "Save && Close" with no shortcut gives the title "Save & Close", and "Find & Replace" comes through untouched.

Two cases should produce no heading at all. If the caption is null, empty or only blanks, there is no name to show, and a lone shortcut in parentheses would look odd, so the helper returns an empty string and the tooltip holds just the description. If the heading is identical to the description, showing both is noise, so the title is skipped as well. When a shortcut exists the two strings differ, and the heading is kept even if the name matches the description, since the keys are worth showing.

The shortcut needs its own check. Most items probably have none assigned, so I test the BarShortcut for null and then ask IsExist before appending anything. I leave the formatting of the keys to BarShortcut's ToString rather than assembling modifier names here, because the library already owns that text and a second version of it would only drift.

One consequence deserves a line in the documentation comment: the heading is a snapshot. It is built when SetToolTip runs, and a later change to the caption or shortcut does not reach it. ShowLabels, for example, gets either a hide or a show description depending on its state, so its tooltip is rebuilt on each of those calls and the heading is read afresh too. If a caller changes the caption only after setting the tooltip, the heading would lag behind; that order still has to be checked at the places which toggle a caption.

There is also a SetToolTip overload for SimpleButton, and I leave it alone. It is a different control type with no ItemShortcut, and the need here concerns bar items. The new helpers take a BarItem and a string respectively, are private and static, and touch no state of the control, so the only thing that changes is what ends up in SuperTip. Replacing an earlier tooltip works as before, because a new SuperToolTip is still assigned each time.

The surrounding text has to follow. The introduction to the file calls this a one-line SuperToolTip, and the comment in the method claims there is exactly one ToolTipItem and no title. Both become false, so both need rewording, along with the method summary. The caption helper uses StringBuilder, which needs System.Text imported next to System.Reflection.

A test should pin the shape of the result rather than its rendering. For a captioned item with a shortcut, SuperTip.Items holds a ToolTipTitleItem first and the description second, with the expected texts. For a blank caption, and for a caption equal to the description with no shortcut, it holds only the description. The caption cases worth fixing are a leading marker, a doubled ampersand, an ampersand before a space and one at the end. Calling the method twice on one item should leave a single heading and the second description.

@@ -4,12 +4,14 @@
  * images by index. All images come from the SelsaRen.Common.UI.IconsExtensions helpers, whose
  * Ribbon, Large, Button, Grid and Status methods pick the rendering used for each kind of element.
  * The code only writes into controls that are fields of the partial class, so it must run after
- * those controls exist. Two smaller helpers follow: one replaces the static XPaint painter through
- * reflection, and one attaches a one-line SuperToolTip to a bar item.
+ * those controls exist. Smaller helpers follow: one replaces the static XPaint painter through
+ * reflection, and one attaches a SuperToolTip to a bar item, headed by the item's caption and
+ * shortcut when it has them. The last two build the text of that heading.
  */
 namespace DependencyExplorer.UI
 {
     using System.Reflection;
+    using System.Text;
     using DevExpress.XtraBars;
 
     /// <summary>
@@ -494,9 +496,12 @@
         }
 
         /// <summary>
-        /// Sets tooltip for bar item.
+        /// Sets tooltip for bar item. The tooltip shows the item's caption and keyboard shortcut as
+        /// a heading, with the description below it. The heading is read from the item when this
+        /// method runs, so call it again after changing the caption or the shortcut.
         /// </summary>
-        /// <param name="bi">The bar item object the tooltip will be used for.</param>
+        /// <param name="bi">The bar item object the tooltip will be used for. Its caption and
+        /// shortcut supply the heading.</param>
         /// <param name="text">The tooltip description.</param>
         private void SetToolTip(BarItem bi, string text)
         {
@@ -505,10 +510,23 @@
 
             //creates the ToolTipItem item
             DevExpress.Utils.ToolTipItem ti = new DevExpress.Utils.ToolTipItem();
-            // The SuperToolTip holds exactly one ToolTipItem whose Text is the given string, with
-            // no title item. Assigning it to bi.SuperTip replaces any tooltip the item already
-            // had, so calling this twice for the same item keeps only the second text.
+            // The description is always present. Assigning the SuperToolTip to bi.SuperTip
+            // replaces any tooltip the item already had, so calling this twice for the same item
+            // keeps only the second heading and text.
             ti.Text = text;
+
+            // The title has to be added before the description to appear above it. It is left out
+            // when the item has no caption or when it would only repeat the description.
+            string title = BuildToolTipTitle(bi);
+            if (title.Length > 0 && title != text)
+            {
+                DevExpress.Utils.ToolTipTitleItem titleItem = new DevExpress.Utils.ToolTipTitleItem();
+                titleItem.Text = title;
+                st.Items.Add(titleItem);
+
+                //sets the description off from the heading
+                ti.LeftIndent = 6;
+            }
 
             //add ToolTipItems to the container
             st.Items.Add(ti);
@@ -517,6 +535,57 @@
             bi.SuperTip = st;
         }
 
+        /// <summary>
+        /// Builds the tooltip heading for a bar item, for example "Open (Ctrl+O)".
+        /// </summary>
+        /// <param name="bi">The bar item to describe.</param>
+        /// <returns>The caption, followed by the shortcut if there is one, or an empty string if
+        /// the item has no caption.</returns>
+        private static string BuildToolTipTitle(BarItem bi)
+        {
+            string title = StripMnemonic(bi.Caption).Trim();
+            if (title.Length == 0)
+            {
+                return title;
+            }
+
+            BarShortcut shortcut = bi.ItemShortcut;
+            if (shortcut != null && shortcut.IsExist)
+            {
+                title += " (" + shortcut.ToString() + ")";
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Removes the access key markers from a caption. A doubled ampersand becomes a single one,
+        /// and an ampersand before a blank or at the end of the caption is kept.
+        /// </summary>
+        /// <param name="caption">The caption as assigned to the bar item.</param>
+        /// <returns>The caption as the user reads it.</returns>
+        private static string StripMnemonic(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                //skips the marker and keeps the character it marks
+                if (caption[i] == '&' && i + 1 < caption.Length && !char.IsWhiteSpace(caption[i + 1]))
+                {
+                    i++;
+                }
+
+                result.Append(caption[i]);
+            }
+
+            return result.ToString();
+        }
+
         #endregion
 
         #endregion
